A stand-alone return can only be paid out in cash or by card. A customer who bought on account or with their limit still has to be handed money when goods come back, and their debt or used limit stays as it was. ReturnAsync should also accept VERESIYE, which takes the refund off the customer's account balance, and LIMIT, which gives it back to their limit, each with its matching customer record. Both need a selected customer and are refused with a clear message without one. The refusal for any other method should name all four. Cash and card returns and cancellations keep working as now.

ReturnAsync opens with a check that lets only "CASH" and "CARD" through and refuses everything else with "İade yalnız nakit veya kart ile ödenir." The method does take a customerId, but no refund method it accepts sends the value of the goods to that customer. The only money record is one Payment marked IsRefund, and the next thing after it is the audit row. Neither the account nor the limit is touched between the two.

That is awkward for a shop that sells on account. If a customer owes 250.00 and brings back goods worth 40.00, the cashier has to hand over 40.00 while the customer still owes 250.00. The same goes for someone who paid from their limit: the used limit stays used, and cash leaves the till for a sale that never brought cash in.

The program already knows how to give this kind of value back, because CancelSaleAsync does it. It writes a CustomerLimitMove of kind IADE and raises LimitBalance, and it writes a CustomerTransaction with direction ALACAK and lowers Balance. A return to the account or the limit needs exactly these two bookings, with another reference and description. What is missing is a way to reach them from a return.

So I want VERESIYE and LIMIT accepted as refund methods, using the same codes that the cancel code already filters payments by. I prefer that to a separate method for account returns. A second method would repeat the line checks, the stock work and the payment, and the two would soon drift apart. Keeping the signature also means the register screen, which calls ReturnAsync with a refund method and its current customer id, compiles and behaves as it does today.

I do not want a third copy of the limit and account bookings either. I move each one out of CancelSaleAsync into a small private method, CreditLimit and CreditAccount, which take the customer, the amount, the time, the reference type, the receipt number and the description. Cancellation calls them with the values it uses now, and the return calls them with its own. The guards on a missing customer and on a zero amount stay in CancelSaleAsync, where the decision belongs.

One difference between the two bookings has to survive the move. The limit branch raises customer.Version, while the account branch changes Balance and leaves Version alone. It looks uneven, but evening it out would change what a cancellation stores, and this task does not ask for that. CreditLimit therefore raises Version and CreditAccount does not, and an account refund follows the same rule as an account cancellation.

Without a customer, neither new method has anywhere to put the money. I check that right after the refund method, before the cart checks and before any database work. The message depends on the method: "Limite iade için müşteri seçilmeli." for LIMIT and "Veresiye hesabına iade için müşteri seçilmeli." for VERESIYE. CASH and CARD still work without a customer, since the new check only applies when the refund goes to the customer.

For the booking itself I load the customer with db.Customers.FindAsync, as CancelSaleAsync does, instead of using whatever object an earlier lookup returned. The balance change is only stored if the context tracks that object. The object from the customer service is probably tracked, but going through the context's own set means the refund does not depend on it. If the row cannot be found, the return stops with "Müşteri bulunamadı.", and throwing at that point should roll the whole return back like any other validation error.

With the 250.00 debt and a 40.00 return, refundMethod "VERESIYE" throws the two-way message today. Under the new lines, with the customer selected, the refund Payment of 40.00 is still added, an ALACAK entry of 40.00 with reference type SALE_RETURN goes with it, and Balance becomes 210.00. With "CASH" the same return writes only the Payment and leaves the balance alone, exactly as now.

For "LIMIT", take a customer whose LimitBalance is 100.00 and the same 40.00 return. Today it is refused with the same message. Afterwards LimitBalance is 140.00, Version goes up by one, and an IADE move of 40.00 with reference type SATIS_IADE carries the return's receipt number. An unknown method such as "OTHER" is still refused, but the text now reads "İade yalnız nakit, kart, veresiye veya limit ile yapılır.", because the old sentence would no longer be true.

I add no cap on either credit. If the customer owes 30.00 and returns 40.00 on account, Balance becomes -10.00, meaning the shop owes them. CancelSaleAsync subtracts the debt without such a check too, so a negative balance is already possible there, for instance when the customer settles before the sale is cancelled. The limit is likewise only added to. Since the return is not tied to a sale, the service cannot tell how much of the limit was really used for these goods, so that judgement stays with the cashier.

The Payment keeps its shape: the refund method as Method, the full amount, and IsRefund set. Both sums in CancelSaleAsync skip refund payments, so the new rows could not be mistaken there for limit use or for money received. Cash totals elsewhere probably group payments by method, which would keep these refunds out of the till count, but any report that adds up all refunds whatever their method still has to be checked. The same goes for anything that expects a fixed set of reference types on limit moves, because SATIS_IADE is a new value there.

The customer bookings are pending changes on the same context as the payment and the audit row, so the save that stores those stores the credit as well. I take the time from sale.OccurredAt so the entry carries the same moment as the refund payment. Cancellation passes DateTime.Now for each booking, which is what it writes today.

Tests should pin down both new methods: the new balance, the direction or kind, the amount, the reference number and the Version behaviour. They should also cover the refusal without a customer for each method, with no sale stored, and a cash return with a customer that leaves Balance and LimitBalance alone. Cancelling a sale paid partly from the limit and partly on account should still give one IADE move and one ALACAK entry with the "Satış iptali" description, since that code now goes through the shared methods.

@@ -6,7 +6,8 @@
  * StockMovement and Payment rows refer to it. Stock quantities, customer limit and balance, and
  * the receipt counter setting are changed on entities and written by a second SaveChangesAsync
  * inside the same transaction. Cancellation turns back the stock, limit use and account debt of a
- * completed sale.
+ * completed sale; a stand-alone return can also give its refund back to the customer's account or
+ * limit.
  */
 using Microsoft.EntityFrameworkCore;
 using EldaRen.Core;
@@ -338,7 +339,9 @@
 
     /// <summary>
     /// Books returned goods without linking to an earlier sale: stock goes back in, totals are
-    /// stored negated, and one refund payment is written. It always opens its own transaction.
+    /// stored negated, and one refund payment is written. CASH and CARD refunds are paid out, while
+    /// VERESIYE lowers the customer's account balance and LIMIT raises the customer's limit
+    /// balance, so those two need a customer. It always opens its own transaction.
     /// </summary>
     public async Task<CheckoutResult> ReturnAsync(
         IReadOnlyList<SaleLineInput> lines,
@@ -348,9 +351,15 @@
         decimal cartDiscount = 0,
         CancellationToken ct = default)
     {
-        // The refund method is checked first, before the cart.
-        if (refundMethod != "CASH" && refundMethod != "CARD")
-            throw new EkoValidationException("İade yalnız nakit veya kart ile ödenir.");
+        // The refund method is checked first, before the cart; a refund to the account or the limit
+        // has nowhere to go without a customer.
+        var refundToCustomer = refundMethod is "VERESIYE" or "LIMIT";
+        if (refundMethod != "CASH" && refundMethod != "CARD" && !refundToCustomer)
+            throw new EkoValidationException("İade yalnız nakit, kart, veresiye veya limit ile yapılır.");
+        if (refundToCustomer && !customerId.HasValue)
+            throw new EkoValidationException(refundMethod == "LIMIT"
+                ? "Limite iade için müşteri seçilmeli."
+                : "Veresiye hesabına iade için müşteri seçilmeli.");
 
         if (lines is null || lines.Count == 0)
             throw new EkoValidationException("İadede ürün yok.");
@@ -475,6 +484,20 @@
                 OccurredAt = sale.OccurredAt
             });
 
+            // No money leaves the till for these two methods; the refund is credited to the
+            // customer instead. Example: debt 250 and a VERESIYE refund of 40 leave Balance 210.
+            if (refundToCustomer)
+            {
+                var target = await db.Customers.FindAsync(new object[] { customerId!.Value }, ct).ConfigureAwait(false)
+                             ?? throw new EkoValidationException("Müşteri bulunamadı.");
+                if (refundMethod == "LIMIT")
+                    CreditLimit(target, totals.GrandTotal, sale.OccurredAt,
+                        "SATIS_IADE", receiptNo, "Satış iadesi " + receiptNo);
+                else
+                    CreditAccount(target, totals.GrandTotal, sale.OccurredAt,
+                        "SALE_RETURN", receiptNo, "Satış iadesi " + receiptNo);
+            }
+
             db.AuditLogs.Add(new AuditLog
             {
                 OccurredAt = DateTime.Now,
@@ -568,39 +591,16 @@
                 var limitRefund = MoneyCalculationService.Round(sale.Payments.Where(p => p.Method == "LIMIT" && !p.IsRefund).Sum(p => p.Amount));
                 var customer = await db.Customers.FindAsync(new object[] { sale.CustomerId }, ct).ConfigureAwait(false);
                 if (customer is not null && limitRefund > 0)
-                {
-                    db.CustomerLimitMoves.Add(new CustomerLimitMove
-                    {
-                        CustomerId = customer.Id,
-                        OccurredAt = DateTime.Now,
-                        Kind = "IADE",
-                        Amount = limitRefund,
-                        ReferenceType = "SATIS_IPTAL",
-                        ReferenceNo = sale.ReceiptNumber,
-                        Description = "Satış iptali " + sale.ReceiptNumber
-                    });
-                    customer.LimitBalance = MoneyCalculationService.Round(customer.LimitBalance + limitRefund);
-                    customer.Version++;
-                }
+                    CreditLimit(customer, limitRefund, DateTime.Now,
+                        "SATIS_IPTAL", sale.ReceiptNumber, "Satış iptali " + sale.ReceiptNumber);
 
                 // Debt is worked out as in checkout: grand total minus non-VERESIYE payments.
                 // Example: total 100 with 60 cash gives an ALACAK of 40 that lowers Balance by 40.
                 var debt = MoneyCalculationService.Round(sale.GrandTotal - sale.Payments
                     .Where(p => p.Method != "VERESIYE" && !p.IsRefund).Sum(p => p.Amount));
                 if (customer is not null && debt > 0)
-                {
-                    db.CustomerTransactions.Add(new CustomerTransaction
-                    {
-                        CustomerId = customer.Id,
-                        OccurredAt = DateTime.Now,
-                        Direction = "ALACAK",
-                        Amount = debt,
-                        ReferenceType = "SALE_CANCEL",
-                        ReferenceNo = sale.ReceiptNumber,
-                        Description = "Satış iptali " + sale.ReceiptNumber
-                    });
-                    customer.Balance = MoneyCalculationService.Round(customer.Balance - debt);
-                }
+                    CreditAccount(customer, debt, DateTime.Now,
+                        "SALE_CANCEL", sale.ReceiptNumber, "Satış iptali " + sale.ReceiptNumber);
             }
 
             // With a null reason the Detail is the receipt number followed by a space.
@@ -727,6 +727,49 @@
         int Id, string ReceiptNumber, DateTime OccurredAt, string? CustomerName,
         decimal GrandTotal, string Status, string? FiscalDocumentNo, string PaymentSummary);
 
+    /// <summary>
+    /// Gives amount back to the customer's limit and records an IADE limit move for it; nothing is
+    /// stored until the caller saves.
+    /// </summary>
+    private void CreditLimit(
+        Customer customer, decimal amount, DateTime occurredAt,
+        string referenceType, string referenceNo, string description)
+    {
+        db.CustomerLimitMoves.Add(new CustomerLimitMove
+        {
+            CustomerId = customer.Id,
+            OccurredAt = occurredAt,
+            Kind = "IADE",
+            Amount = amount,
+            ReferenceType = referenceType,
+            ReferenceNo = referenceNo,
+            Description = description
+        });
+        customer.LimitBalance = MoneyCalculationService.Round(customer.LimitBalance + amount);
+        customer.Version++;
+    }
+
+    /// <summary>
+    /// Takes amount off the customer's account balance and records an ALACAK entry for it. The
+    /// balance may go below zero, which means the shop owes the customer.
+    /// </summary>
+    private void CreditAccount(
+        Customer customer, decimal amount, DateTime occurredAt,
+        string referenceType, string referenceNo, string description)
+    {
+        db.CustomerTransactions.Add(new CustomerTransaction
+        {
+            CustomerId = customer.Id,
+            OccurredAt = occurredAt,
+            Direction = "ALACAK",
+            Amount = amount,
+            ReferenceType = referenceType,
+            ReferenceNo = referenceNo,
+            Description = description
+        });
+        customer.Balance = MoneyCalculationService.Round(customer.Balance - amount);
+    }
+
 
     /// <summary>
     /// Reads the counter.receipt setting, treating a missing or unparsable value as 0, adds one and
